On the end-of-session results screen, a quick double tap speeds up the score count, but more tapping does nothing, so an impatient player still has to sit through the remaining stages. Let one more quick tap, made while the count is already sped up, finish it immediately. The screen should end up as if the count had run its course. Single and double taps keep their present effect.

OnInputEnded compares the real time of each release with mLastClickTime. When the gap is at most 0.5 s, it sets mEnableFastAnimation to true. That flag is all a quick tap can influence, and setting it again when it is already true has no effect. So the player has one step of acceleration and no way to end the count, however clearly they signal that they want to move on.

The gesture can grow from what is there. If a quick release arrives while mEnableFastAnimation is already set, the player has asked for speed and is asking again, so I treat that as a request to finish. Take releases at 10.0, 10.3 and 10.6 s. Today the second sets the flag and the third merely sets it again. With the change the second still only sets the flag, and the third ends the count. With releases at 10.0, 10.3 and 11.0 s, the last gap is 0.7 s, so the third does nothing extra, exactly as now. A gap of exactly 0.5 s still counts as quick, because the comparison is inclusive.

For the finish itself, I could write the final distance, coins, score and icon states directly. That would duplicate the end state of every stage and could drift from it later. I prefer to let UpdateScoreCounter do the work: SkipScoreCounting calls it with a full ScoreCountingStateTime until counting is over. The end of that method already moves to the next stage by adding 1 to scoreCountingState, so each pass should complete one stage and land on the values a normal run reaches. The finishing work in OnScoreCountingFinish, such as the new-record banner, then goes through its usual route too. I still have to check that the displayed numbers clamp at their totals when given such a large step.

The loop needs a safe exit. It runs only while mScoreCountInProgress is true and the state is not None, so a quick tap after the count has ended, or while nothing is being counted, falls straight through. Order matters as well: the skip stays after base.OnInputEnded, so the release is passed on before the end of the count changes the screen. Since the base call probably also handles taps on buttons, three rapid taps on on-screen buttons will end the count too. I accept that, because two such taps already speed it up.

A test should pin down that two quick releases only accelerate, that a third quick one ends the count with the full total score displayed, and that a third after more than 0.5 s does not. It should cover a session with resources and one without, since the two probably finish in different stages, and should compare the final screen with that of an uninterrupted count. The summary on OnInputEnded describes only the double release, so it has to mention the new step.

@@ -759,6 +759,20 @@
 	}
 	
 	/// <summary>
+	/// Finishes the rest of the count at once. It walks the remaining stages through
+	/// UpdateScoreCounter, so the screen ends up as it does after a count that ran to its end.
+	/// Does nothing when no count is in progress.
+	/// </summary>
+	private void		SkipScoreCounting()
+	{
+		while (mScoreCountInProgress && scoreCountingState != ScoreCountingState.None)
+		{
+			// A step of a full stage time completes the current stage wherever its timer stands.
+			UpdateScoreCounter(ScoreCountingStateTime);
+		}
+	}
+	
+	/// <summary>
 	/// Shows the new-record banner once if the total beats the profile record, and re-lays out the
 	/// screen to make room. It then ends counting and shows the bottom panel and the extended close
 	/// button.
@@ -839,7 +853,8 @@
 	
 	/// <summary>
 	/// Two input releases within 0.5 s of real time turn on fast counting for the rest of this
-	/// showing. Real time is used so the check ignores time scale.
+	/// showing. A further release within 0.5 s of the previous one, made while fast counting is
+	/// already on, finishes the count at once. Real time is used so the check ignores time scale.
 	/// </summary>
 	protected override void	OnInputEnded(Ray iRay)
 	{
@@ -848,6 +863,13 @@
 		const float fastAnimationDeltaTime = 0.5f;
 		if (Time.realtimeSinceStartup - mLastClickTime <= fastAnimationDeltaTime)
 		{
+			// Stays after the base call, so this release is passed on before the end of the count
+			// changes the screen.
+			if (mEnableFastAnimation)
+			{
+				SkipScoreCounting();
+			}
+			
 			mEnableFastAnimation = true;
 		}
 
